Pausing the game only freezes the frog's Animator. A croak or splash that is already playing carries on under the pause menu. The scheduled jump and the delayed splash keep counting down while the game is paused, so a splash can go off in the middle of the pause screen, and a jump can be queued while nothing moves. Frogs should respect the pause:

- their sounds should halt and carry on from the same point on resume,
- both delays should stand still while paused,
- sound that is switched off during a pause should stay off for frogs afterwards.

Today `Update` starts with a pause check. When `UIS.gamePaused` is true it sets `frogAC.enabled = false` and returns. Otherwise it re-enables the Animator if needed. That is the only thing the frog does about pausing. The fact that the Animator is disabled by hand suggests the game probably keeps time running during a pause rather than zeroing the time scale. If time kept stopping, the Animator would freeze on its own and this code would have no reason to exist.

If time keeps running while paused, three things in this class go on regardless of the pause. The first is audio. `AS_frog` and `AS_splash` are never touched by the pause check, so a croak started just before the pause plays out under the menu.

The second is the jump. `jumpFrogInit` waits for `frogAC.isInitialized`, draws a delay between 0.1 and 1.5 seconds, and hands it to `Invoke("jumpFrog", randNum)`. `Invoke` counts game time, not unpaused time. It fires on schedule and sets the "jump" bool on an Animator that is currently disabled.

The third is the splash. `playSplashSound` does `yield return new WaitForSeconds(0.9F)` and then plays `AS_splash`, with nothing in between checking for a pause.

Here is an example. A lilypad frog launches, and 0.2 seconds later the player opens the pause menu and stays there for five seconds. Under the present lines the splash fires 0.7 seconds into the pause, over the menu. Under the new lines the countdown stands still for the whole pause, and the splash plays 0.7 seconds of unpaused play after the game resumes. That matches when the launch animation, which was frozen with the Animator, actually reaches the water.

A second example is a frog enabled with a drawn jump delay of 1.2 seconds, where a pause begins 0.5 seconds in. Today the jump request lands during the pause. With the change, 0.7 seconds of running game remain after resume before `jumpFrog` is called.

I want one small coroutine that waits a given number of seconds but only counts frames in which `UIS.gamePaused` is false. The jump and the splash both use it. It yields first and then adds `Time.deltaTime` only if the game is not paused. The loop therefore can only finish on an unpaused frame, so neither `jumpFrog` nor the splash can fire while paused. `Time.deltaTime` is scaled time, just as `Invoke` and `WaitForSeconds` were, so the delays keep the same length in normal play.

`jumpFrogInit` yields on `StartCoroutine` of that helper and then calls `jumpFrog` directly. `playSplashSound` does the same with 0.9 seconds.

I considered keeping `Invoke` and cancelling and re-issuing it around pauses with `CancelInvoke`. That would mean tracking how much of the delay had already elapsed, which is exactly what the counting coroutine does naturally. A coroutine also stops when the pooled frog is deactivated by `resetFrog`. A timer that outlives the frog's current use is not what I want from a recycled object.

For audio, the pause branch calls a pause routine and the running branch calls a resume routine. Both are guarded by a private flag, so `Pause` and `UnPause` run once per transition and not every frame. `AudioSource.Pause` keeps the playback position, so a croak or splash cut off by the menu carries on where it stopped.

The splash source is touched only when `AS_splash.enabled` is true. Land frogs disable it in `OnEnable`, and `resetFrog` disables it too. The frog source is always enabled, so it needs no guard.

An edge case comes from the pause menu itself. The player may well switch sound off there. If resume blindly called `UnPause`, a half-played croak would come back even though `UI.uiScript.soundStatus` is now 0. So on resume I check `soundStatus`: if it is 0, both sources are stopped instead of unpaused.

The same reasoning applies to the splash. Today the launch branch starts `playSplashSound` only when `soundStatus == 1`, but nothing looks again after the delay. Now that the delay can span a pause, the chance of the setting changing in between is real. The coroutine therefore re-checks `soundStatus != 1` after the wait and bails out in that case. The existing comment that the splash plays only when `soundStatus` is 1 stays true, and is now true at the moment it would actually play.

Pooling needs one more thing. The pool turns frogs on and off, and it is possible that a frog is deactivated by something else while its audio flag is set. To be safe, `OnEnable` clears the flag before starting `jumpFrogInit`, so every reuse starts from a clean state. `resetFrog` itself only runs from `Update` after the running branch has already resumed audio, so the flag is already false there. I leave that routine as it is.

Callers are unaffected. The pool still sets `frogOnLilypad` and `randomRotateFrog` before activating a frog, and those public fields keep their names and meaning. `jumpFrog` keeps its name and body; it is simply called from the coroutine rather than by string. The early `return` in the croak branch when `soundStatus` is 0 is a separate matter that this work does not touch. I also update the comments on `OnEnable`, the jump delay and the splash delay, which currently describe waits that ignore the pause.

A test should pin down several behaviours:

- With the game paused from launch onward, the splash does not play at any point during the pause and plays 0.9 seconds of unpaused time after launch.
- The jump bool is not set while paused when the drawn delay expires inside the pause.
- A croak started before a pause reports `isPlaying` false during the pause and resumes afterwards.
- If `soundStatus` becomes 0 during the pause, the croak is stopped rather than resumed, and a pending splash never plays.
- Unpaused behaviour keeps the same delay ranges as today.

@@ -21,6 +21,7 @@
     private GameObject sheep;
     private bool frogReacted;
     private frogParticle frogParticleScript;
+    private bool frogAudioPaused;
 
     void Awake () {
         UIS = UI.uiScript;
@@ -49,8 +50,10 @@
             euler.y = Random.Range(0.0F,360.0F);
             transform.eulerAngles = euler;
         }
-        // Started on every enable. It waits for the Animator to initialise before scheduling the
-        // jump.
+        // A pooled frog always starts with its sounds marked as not paused.
+        frogAudioPaused = false;
+        // Started on every enable. It waits for the Animator to initialise and then counts down
+        // the jump delay, which stands still while the game is paused.
         StartCoroutine(jumpFrogInit());
     }
 
@@ -59,9 +62,11 @@
         while(!frogAC.isInitialized){
             yield return null;
         }
-        // A random 0.1–1.5 s delay keeps pooled frogs from jumping together.
+        // A random 0.1–1.5 s delay keeps pooled frogs from jumping together. Paused time does
+        // not count towards it.
         float randNum = Random.Range(0.10F,1.5F);
-        Invoke("jumpFrog",randNum);
+        yield return StartCoroutine(waitUnpaused(randNum));
+        jumpFrog();
     }
 
     void jumpFrog(){
@@ -73,9 +78,11 @@
         //check if game is paused
         if(UIS.gamePaused){
             frogAC.enabled = false;
+            pauseFrogAudio();
             return;
         }else{
             if(!frogAC.enabled) frogAC.enabled = true;
+            resumeFrogAudio();
         }
 
         float distToSheep = Vector3.Distance(sheep.transform.position,transform.position);
@@ -106,9 +113,42 @@
         }
 	}
 
+    void pauseFrogAudio(){
+        if(frogAudioPaused) return;
+        frogAudioPaused = true;
+        // Pause() keeps the playback position so a croak or splash carries on where it stopped.
+        AS_frog.Pause();
+        if(AS_splash.enabled) AS_splash.Pause();
+    }
+
+    void resumeFrogAudio(){
+        if(!frogAudioPaused) return;
+        frogAudioPaused = false;
+        // Sound may have been switched off from the pause menu; drop the paused sounds then.
+        if(UI.uiScript.soundStatus == 0){
+            AS_frog.Stop();
+            if(AS_splash.enabled) AS_splash.Stop();
+            return;
+        }
+        AS_frog.UnPause();
+        if(AS_splash.enabled) AS_splash.UnPause();
+    }
+
+    IEnumerator waitUnpaused(float seconds){
+        // Counts only frames in which the game is running, so a pause holds the countdown and
+        // the wait always ends on an unpaused frame.
+        float waited = 0.0F;
+        while(waited < seconds){
+            yield return null;
+            if(!UIS.gamePaused) waited += Time.deltaTime;
+        }
+    }
+
     IEnumerator playSplashSound(){
-        // The splash starts 0.9 s after the launch is triggered.
-        yield return new WaitForSeconds(0.9F);
+        // The splash starts 0.9 s of unpaused time after the launch is triggered.
+        yield return StartCoroutine(waitUnpaused(0.9F));
+        // Sound may have been switched off while waiting.
+        if(UI.uiScript.soundStatus != 1) yield break;
         AS_splash.volume = Random.Range(0.4F, 0.7F);
         AS_splash.pitch = Random.Range(0.5F, 2.5F);
         AS_splash.Play();
